The action-consolidation constraints repeat themselves. Both action-type visibility rules find and cast the same sibling field on their own, the third-party and siren rules repeat that lookup for other fields, and the siren rule spells out a single comparison as an if with two returns. The GPS report check carries a result variable and a break just to report one conflict. This makes short rules slow to read and easy to let drift apart. Each rule should read as the one condition it states, with every outcome, error code and constraint method name staying as it is today.

These rules are tiny, and most of what I read in them is not the rule. Four methods start by taking a sibling by its field id, casting it to IListField and keeping it in a local, and only then comparing its Value with a Key. The comparison is the part that matters. The two action-type rules go further and repeat the same id, RadioErgoConfigACActionType_A42871, in identical declarations, so a change to how the action type is found has to be made twice.

The remaining awkwardness is in control flow. ConWhenSirenTypeIsNoChange tests for equality with ID_NOCHANGE, returns false inside the block and true after it, which is a plain inequality written over several lines. The third-party rule has the same shape of condition, and it already returns its inequality directly. ConGPSAndModeCannotBothBeConfigured sets result to true, flips it in the loop, sends the error, breaks, and returns result at the bottom, although there is only one way to fail.

I want one private helper, GetListSibling, which takes the node and a field id and returns the sibling as IListField. On top of it sits GetActionTypeField, which holds the action type id for the two rules that need it. The control, third-party and siren rules then become a single return each, and the general or personnel accountability rule keeps one local because it compares the same field twice.

The tempting next step is a helper that returns the Value itself, or one that takes the Key and answers yes or no. I decide against both. Their signatures would have to name the type that Value and Key share, and nothing in these methods states it. Returning the field keeps each comparison in the rule, where the operator and the Lov entry are the interesting part, and it relies only on types the methods already use.

For the GPS check I considered testing the flag first and leaving before the table is looked up. It reads well, but it is not quite the same thing: today the record set is fetched and walked whatever the flag says, so a missing ConsolidatedActions sibling fails in the loop even with the flag off. An early exit would hide that. If the constraint engine watches which nodes a rule reads, which I would have to check, the early exit could matter there too. So I keep the order: the table first, the row's action next, the flag last and only for a Mode row.

What I do change there is the bookkeeping. The row test moves into IsModeAction, which reads RadioErgoConfigACActionID_A36590 from the record and compares it with ID_MODE. The loop then says that a Mode row together with a set flag is a conflict, sends ActionConsolidationErrCode100 and returns false at once. Returning does what break did, so the error still goes out once however many Mode rows there are. Falling out of the loop returns true.

Take a table with a non-Mode row followed by two Mode rows and the GPS report flag set. Under the present lines the first row fails the comparison, the second sets result to false, sends the error and breaks, and the method returns false after one error. Under the new lines the second row sends the same error and returns false, and the third is never examined either way. With the flag false, both forms visit all three rows, send nothing and return true. An empty table gives true in both.

The siren rule is just as easy to trace. With the siren type at ID_NOCHANGE, the present equality holds and the method returns false; the new inequality is false as well. With any other value, the present code skips the block and returns true, and so does the inequality. Turning the equality round assumes that the two operators are opposites for these operands, which is what one expects of ordinary key values, and the third-party rule already applies the inequality operator to the same kind of pair.

Missing siblings deserve a word. Today a sibling that is absent, or that is not a list field, becomes null through the cast, and reading Value throws. GetListSibling uses the same cast and passes the null back, so the failure still happens when the rule reads Value. I do not want to soften that here, because a quiet false would hide a wrong field id, and choosing a default for that case is a separate decision.

The method names and the HostNode attributes stay put. ConWhenSirenTypeIsNoChange is an unfortunate name for a method that returns true when the type is something else, but constraint methods may well be found or listed by name elsewhere, so renaming it does not belong in a tidy-up. The new helpers are private and have no HostNode attribute. The engine probably picks up constraints through that attribute and so should ignore them, though it is worth confirming that its scan tolerates plain private methods in such a class.

Two comments in the GPS check need new wording. One speaks of the result staying true, which means nothing once the variable is gone, and the other explains why the loop stops, which now happens by returning. The explanations beside the alert visual response, third-party and siren comparisons still hold, so they stay next to the conditions they describe.

A test should pin the outcomes and not the helpers. For the GPS check that means the flag on and off against no rows, no Mode row, one Mode row and several, with a count of errors sent, since a single error for several Mode rows is the easiest thing to break. For the action type, the control, general and personnel accountability keys should each go through both visibility rules. For the siren and third-party rules, the excluded key and one other key are enough.

@@ -17,6 +17,14 @@
     [ConstraintSettingClass("ActionConsolidation", ConstraintLevel.UI)]
     class ActionConsolidation_Internal
     {
+        /// <summary>
+        /// Finds a sibling of the given node by its field id and returns it as a list field, or
+        /// null when there is no such list field.
+        /// </summary>
+        private static IListField GetListSibling(INode self, string fieldId)
+        {
+            return self.GetSibling(fieldId) as IListField;
+        }
 
         /// <summary>
         /// The GPS report flag is invalid once it is set and any ConsolidatedActions row uses the
@@ -25,26 +33,39 @@
         [HostNode(Subject.Valid, "RadioErgoConfigACGpsReport_A36587")]
         public static bool ConGPSAndModeCannotBothBeConfigured(INode self)
         {
-            bool result = true;
-
             IRecSet actionRecordSet = self.GetSibling("ConsolidatedActions") as IRecSet;
             foreach (IRecord actionRecord in actionRecordSet)
             {
-                // The flag is read inside the loop, so when it is false no row can fail and the
-                // result stays true.
-                if ((actionRecord.GetField("RadioErgoConfigACActionID_A36590") as IListField).Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key &&
-                    (self as IBoolField).Value)
+                // The flag is read only for a Mode row. When it is false no row can fail, and the
+                // loop runs to its end.
+                if (IsModeAction(actionRecord) && (self as IBoolField).Value)
                 {
-                    result = false;
                     self.SendInvalidError(CPSErrorCodes.ActionConsolidationErrCode100);
-                    // Stopping at the first Mode row sends the error once however many rows match.
-                    break;
+                    // Returning at the first Mode row sends the error once however many rows match.
+                    return false;
                 }
             }
-            return result;
+            return true;
         }
         
         
+        /// <summary>
+        /// Tells whether a ConsolidatedActions row uses the Mode action.
+        /// </summary>
+        private static bool IsModeAction(IRecord actionRecord)
+        {
+            IListField actionField = actionRecord.GetField("RadioErgoConfigACActionID_A36590") as IListField;
+            return actionField.Value == RadioErgoConfigACActionID_A36590_Lov.ID_MODE.Key;
+        }
+
+        /// <summary>
+        /// Returns the action type sibling, which the visibility rules below depend on.
+        /// </summary>
+        private static IListField GetActionTypeField(INode self)
+        {
+            return GetListSibling(self, "RadioErgoConfigACActionType_A42871");
+        }
+
         /// <summary>
         /// One rule drives visibility for nine fields, and all of them show only when the action
         /// type is control.
@@ -61,17 +82,17 @@
         [HostNode(Subject.Visible, "RadioErgoConfigAC3rdPartyNotificationErrorStategy_A41516")]
         public static bool ConActionTypeIsControl(INode self)
         {
-            IListField ActionTypeField = self.GetSibling("RadioErgoConfigACActionType_A42871") as IListField;
-            return ActionTypeField.Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
+            return GetActionTypeField(self).Value == RadioErgoConfigACActionType_A42871_Lov.ID_CONTROL.Key;
         }
 
         [HostNode(Subject.Visible, "RadioErgoConfigACAlertVisualResponse_A42878")]
         public static bool ConActionTypeIsGeneralOrPA(INode self)
         {
-            IListField ActionTypeField = self.GetSibling("RadioErgoConfigACActionType_A42871") as IListField;
+            IListField actionTypeField = GetActionTypeField(self);
             // Either of two types shows the alert visual response; control and any other type hide
             // it.
-            return ActionTypeField.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key || ActionTypeField.Value == RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key;
+            return actionTypeField.Value == RadioErgoConfigACActionType_A42871_Lov.ID_GENERAL.Key ||
+                actionTypeField.Value == RadioErgoConfigACActionType_A42871_Lov.ID_PERSONNELACCOUNTABILITY.Key;
         }
 
         [HostNode(Subject.Applicable, "RadioErgoConfigACGpsReportErrStrategy_A36588")]
@@ -83,22 +104,18 @@
         [HostNode(Subject.Applicable, "RadioErgoConfigAC3rdPartyNotificationErrorStategy_A41516")]
         public static bool ConThirdPartyNotiErrStategyApp(INode self)
         {
-            IListField ThirdPartyNotiField = self.GetSibling("RadioErgoConfigAC3rdPartyNotification_A41510") as IListField;
             // Applicable for every third-party notification value except none.
-            return ThirdPartyNotiField.Value != RadioErgoConfigAC3rdPartyNotification_A41510_Lov.ID_NONE.Key;
+            return GetListSibling(self, "RadioErgoConfigAC3rdPartyNotification_A41510").Value !=
+                RadioErgoConfigAC3rdPartyNotification_A41510_Lov.ID_NONE.Key;
         }
 
         [HostNode(Subject.Applicable, "RadioErgoConfigACSirenTypeErrStrategy_A36585")]
         public static bool ConWhenSirenTypeIsNoChange(INode self)
         {
-            IListField fieldSirenType = self.GetSibling("RadioErgoConfigACSirenType_A36584") as IListField;
             // With siren type set to no change, the siren error strategy has nothing to act on, so
             // it is not applicable.
-            if (fieldSirenType.Value == RadioErgoConfigACSirenType_A36584_Lov.ID_NOCHANGE.Key)
-            { 
-                return false; 
-            }
-            return true;
+            return GetListSibling(self, "RadioErgoConfigACSirenType_A36584").Value !=
+                RadioErgoConfigACSirenType_A36584_Lov.ID_NOCHANGE.Key;
         }
 
 
